The held weapon always appears on the side of the view that its own offset puts it on, and always the same way round. Players who want it on the other side, for example because they are left-handed or want to free that part of the scene, have no way to get that. Please add an option to the weapon view, off by default, that shows the weapon as its mirror image about the middle of the view. It should cover every way the weapon is drawn, including clipped weapons, extended art and classic view, and take effect while the game runs.

The weapon's horizontal place comes from one expression: the view centre plus `OffsetX` and `Sway` minus half the view width, scaled to the screen. That yields a left edge, and at the end the rect gets this edge as its anchored position and the scaled art size as its `sizeDelta`. Nothing in that path can put the weapon on the other side. `WeaponScale` is the only knob beside it, and it only concerns the scale, of size and placement alike.

A mirror image needs two things to happen together. The rect has to move to the opposite side of the view centre, and the picture inside it has to flip. Moving alone would show a right-hand grip on the left, with the blade leaning out of the scene, and flipping alone would leave the weapon where it is. So I want one boolean, `Mirrored`, that drives both.

For the place, the reflection of a span that starts at `left` and has a given width is twice the axis minus `left` minus the width. The width matters because the old right edge becomes the new left edge. That is why I pull the drawn width into a local, `lfWidth`, before the rect is set: the reflection and `sizeDelta` then use the same number and cannot drift apart.

Take a view centre of 960, a weapon scale of 7.2, a view width of 160, an `OffsetX` of 100, no sway and art 50 wide. One art pixel is 6 screen pixels across, so the left edge is 960 + 20 * 6 = 1080 and the width is 300. Today the weapon covers 1080 to 1380, and with the option off it still does. With the option on, the left edge becomes 1920 - 1080 - 300 = 540, so it covers 540 to 840. Both spans start 120 pixels from the centre and end 420 pixels from it.

The clipped case needs care, because there the left edge is converted to clip-local x by subtracting `lfClipLeft`. Reflecting that local value about a screen-space centre would throw the weapon far outside the clip area. I keep the axis in its own local, `lfMirrorAxis`, and shift it by the same amount. With the numbers above and a clip area starting at 480, the left edge is 600 and the axis is 480, which reflects to 960 - 600 - 300 = 60. Adding 480 back gives 540, the same screen position as without clipping.

Extended art is the other trap. When an extended canvas exists, it replaces both the texture and the size, so the width must be taken after that choice, and so must the reflection. Doing both just before the rect is set means the whole canvas flips as one piece, and the base art inside it lands where the base art alone would have landed. Had I reflected right where the left edge is first worked out, the width would have been the wrong one for those weapons.

Classic view needs nothing of its own. There the view centre is replaced by `Hole.center.x` before the left edge is computed, and the axis is read from `lfViewCenter` after that point, so it follows the scene frame. This differs from `WeaponScale`, which the frame's row scale overrides, and the comment on the option should say so, since the two properties sit next to each other.

For the picture I considered a negative x scale on the transform. That turns the rect about its pivot, so the position would need a second correction, and it stays on the transform as it moves from parent to parent. Flipping `uvRect` on the `RawImage` leaves the geometry alone, and the rect keeps meaning what the position code says it means. Rather than assume the unflipped rect is the full 0 to 1 square, I remember what the image has once `Build` has created it and applied the filter, and derive the flipped one from that. A plain (0, 0, 1, 1) becomes (1, 0, -1, 1), which samples the same texels from right to left. The filter probably works from texture coordinates and so should not mind the direction, but that is worth a look on screen.

Sway is part of the left edge, so it mirrors too. A sway of 2 moves the left edge in the example from 1080 to 1092, and the mirrored one from 540 to 528. That is what a true mirror image does, and I prefer it to treating sway separately. The vertical side does not enter into it: `lfTop` and the height are used exactly as they are now.

The option is read on each update and `uvRect` is assigned either way, so turning it off restores the stored rect and nothing sticks. The HUD builds this part and sets its `WeaponScale`; it can set the new property in the same manner, and until it does the weapon looks as it does today. Where a player-facing setting should live is a separate decision.

A test should pin the reflection with the values above: 1080 and 300 about 960 give 540, and reflecting again returns 1080. A weapon centred on the axis should keep its place and only flip. Beyond that I would check that clipped and unclipped placement agree on screen, and that toggling the option twice gives back the starting `uvRect`.

@@ -6,11 +6,22 @@
 {
     private RawImage mOWeapon;
 
+    /// <summary>The texture rect of the weapon image as built, used while not mirrored.</summary>
+    private Rect mOPlainUv;
+
     /// <summary>
     /// Uniform art pixel scale as a share of the screen height per view height. Replaced by
     /// the frame's row scale in <see cref="UWModernClassicFrame"/> view.
     /// </summary>
     public float WeaponScale { get; set; } = 0.8f;
+
+    /// <summary>
+    /// Draws the weapon as its mirror image about the middle of the view, so that a weapon held
+    /// on the right appears on the left. The art flips along with its place, and the sway runs
+    /// the other way. Unlike <see cref="WeaponScale"/> it holds in classic view too. Off by
+    /// default, and read at every update, so it can be switched at any time.
+    /// </summary>
+    public bool Mirrored { get; set; }
 
     private Transform mORoot;
     private RectTransform mOClip;
@@ -27,6 +38,8 @@
         mOClip = UWUiKit.CreateClipArea(pORoot, "Weapon view");
         mOWeapon = UWUiKit.CreateRawImage(pORoot, "Weapon", Vector2.zero, new Vector2(0, 1));
         UWWeaponFilterUI.Apply(mOWeapon);
+        // Kept so that the mirrored rect is derived from it and switching back restores it.
+        mOPlainUv = mOWeapon.uvRect;
     }
 
     protected override void fUpdate()
@@ -61,7 +74,9 @@
             lfViewCenter = UWModernClassicFrame.Hole.center.x;
             lfViewTop = UWModernClassicFrame.TopY - UWModernClassicFrame.WeaponRow * UWModernClassicFrame.RowScale;
         }
-        // This is the left edge: the view centre plus offset and sway minus half the view width,
+        // The mirror axis is the view centre, in the same space as the left edge below.
+        float lfMirrorAxis = lfViewCenter;
+        // This is the unmirrored left edge: the view centre plus offset and sway minus half the view width,
         // all in art pixels.
         float lfLeft = lfViewCenter + (loWeapon.OffsetX + loWeapon.Sway - loWeapon.ViewWidth * 0.5f)
             * lfWeaponScale * 0.8333333f;
@@ -77,6 +92,8 @@
                 lfClipWidth, loWeapon.ViewHeight * lfWeaponScale);
             // Converted to clip-local x. The top below also starts from the clip at 0.
             lfLeft -= lfClipLeft;
+            // The mirror axis has to move into the clip area along with the left edge.
+            lfMirrorAxis -= lfClipLeft;
         }
         loSize = loWeapon.Size;
         // Ready 0 lowers the weapon by its full height and ready 1 leaves it at OffsetY. A 60-tall
@@ -91,11 +108,33 @@
             loTexture = loExtended;
             loSize = loWeapon.ExtendedSize;
         }
+        // The final drawn width, of the extended canvas where there is one. Mirroring waits until
+        // here so that the canvas flips as a whole, with the base art in its right place.
+        float lfWidth = loSize.x * lfWeaponScale * 0.8333333f;
+        if (Mirrored) lfLeft = fMirrorLeft(lfLeft, lfWidth, lfMirrorAxis);
         mOWeapon.texture = loTexture;
+        mOWeapon.uvRect = Mirrored ? fMirrorUv(mOPlainUv) : mOPlainUv;
         mOWeapon.enabled = true;
         RectTransform loRectT = (RectTransform)mOWeapon.transform;
         loRectT.anchoredPosition = new Vector2(lfLeft, lfTop);
-        loRectT.sizeDelta = new Vector2(loSize.x * lfWeaponScale * 0.8333333f,
-            loSize.y * lfWeaponScale);
+        loRectT.sizeDelta = new Vector2(lfWidth, loSize.y * lfWeaponScale);
+    }
+
+    /// <summary>
+    /// The left edge of a span after reflecting it about a vertical axis. The old right edge
+    /// becomes the new left edge, hence the width.
+    /// </summary>
+    private static float fMirrorLeft(float pfLeft, float pfWidth, float pfAxis)
+    {
+        // Example: a left edge of 1080 and a width of 300 about 960 give 540.
+        return 2f * pfAxis - pfLeft - pfWidth;
+    }
+
+    /// <summary>The same texture area, read from right to left.</summary>
+    private static Rect fMirrorUv(Rect pOUv)
+    {
+        // Starting at the right edge with a negative width flips the image and leaves the
+        // transform alone.
+        return new Rect(pOUv.xMax, pOUv.y, -pOUv.width, pOUv.height);
     }
 }
